A player card that is filled more than once keeps the ranking animation from its earlier result. If a card first shows a loss, the animation stays turned 180 degrees when a later call shows a win. It also stays visible when the card is later used outside a results screen. There is also no way to blank a card, for example for an empty slot, without passing made-up values. Each fill should fully set the animation's state. Cards should also be clearable: empty the name and rating and hide the animation, leaving the avatar untouched.

Today SetPlayerInformation only ever moves the ranking animation one way. Inside the competitive, non-spectator branch with isResults set, it calls SetActive(true) on rankingAnim's game object. When isWinner is false, it also sets the transform's eulerAngles to (0, 0, 180). Nothing ever sets the angles back to zero or deactivates the object. That is fine for a card filled exactly once. It is wrong for a card that is filled again, and the method's shape invites reuse: it is public and takes every piece of state as a parameter.

Two examples show the gap. Suppose a card is first filled with isResults true and isWinner false. The animation ends up active at (0, 0, 180). Now fill the same card with isResults true and isWinner true. The present code calls SetActive(true) and skips the rotation, so the arrow still points down for a winner. Now fill it with isResults false, as the online menu screens do. The present code never touches rankingAnim, so a stale arrow stays on a menu card. With the new lines, each call first hides the animation and sets its angles to Vector3.zero. The winner case then ends active at (0, 0, 0), and the non-results case ends inactive.

I want the reset in one small private helper, ResetRankingAnim. SetPlayerInformation calls it right after setting the name. The new clearing method calls it too. I considered a narrower fix: add an else to the isWinner check that sets the angles to zero, and an else to isResults that deactivates the object. But that spreads the reset over nested branches. The non-competitive and spectator paths would still need their own copy, because they never reach the isResults check. Resetting up front keeps the existing results block as it is. The block then only has to turn the animation on and, for a loss, rotate it.

The helper returns early when rankingAnim is null. This is deliberate and not a general guard. The present code only dereferences rankingAnim on the results path. One host screen creates the component with AddComponent, and it probably wires only some of the fields. Calling an unguarded reset on every fill could start throwing where nothing threw before. With the check, a card without a ranking animation behaves exactly as it does now.

The clearing feature, ClearPlayerInformation, sets playerName and playerRank to empty strings and calls the reset. It does not touch the avatar. SetSlotPortrait only offers SetResourceTexture with a path, and this class has no notion of a default portrait. Inventing one would mean guessing at resource paths. The existing code already treats an empty avatar path as "leave the current texture in place", so leaving the avatar alone on clear follows that. I also leave the rank rect's size alone. The non-competitive branch already sets the text to an empty string without resizing, and I match that.

One behaviour change callers will notice is intended. A card filled outside a results screen now always has its ranking animation hidden. If the prefab ever relied on the animation being visible by default on menu cards, that would change. The results path explicitly activates it, which suggests it probably starts inactive, but the prefabs still have to be checked. Cards filled on results screens look the same as today on their first fill. The only difference is on later fills.

The header comment currently says the animation is revealed on results screens and turned for a non-winner. Once the reset exists, that comment describes only half the behaviour. I extend it to say that a winner gets the animation upright, that it is hidden everywhere else, and what clearing does. I also put a short comment in the results block so a reader sees why no explicit zero rotation is needed for a winner.

A test should fill one card with a loss result, then with a win result, and check that rankingAnim's z angle is 0 and that it is active. It should then fill the card with isResults false and check that the animation is inactive. Another case should fill a card and then clear it, checking that both texts are empty, the animation is inactive and the avatar's texture is unchanged. A last case should fill a card whose rankingAnim is null and confirm nothing throws.

@@ -1,7 +1,10 @@
 /*
  * Fills one player card. It looks up the avatar image path by index in the menu system's badge
  * unlock list and shows the name. For competitive, non-spectator entries it shows the rating. On
- * results screens it also reveals the ranking animation, turned 180 degrees for a non-winner.
+ * results screens it also reveals the ranking animation, turned 180 degrees for a non-winner and
+ * upright for a winner; everywhere else the animation is hidden, so a reused card never keeps the
+ * state of an earlier result. ClearPlayerInformation empties the name and rating and hides the
+ * animation, leaving the avatar as it is.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,17 @@
 
         [SerializeField]
         RectTransform rankingAnim;
+
+        // Hides the ranking animation and turns it back upright.
+        void ResetRankingAnim()
+        {
+            if (rankingAnim == null)
+            {
+                return;
+            }
+            rankingAnim.gameObject.SetActive(false);
+            rankingAnim.transform.eulerAngles = Vector3.zero;
+        }
 
 
         public void SetPlayerInformation(int _avatar, string _name, long _rank, bool isCompetitive = true, bool isResults = false, bool isWinner = true, bool isSpectator = false)
@@ -44,6 +58,7 @@
                 Debug.LogError("Error: Menu System not found");
             }
             playerName.text = _name;
+            ResetRankingAnim();
             if (isCompetitive && !isSpectator)
             {
                 playerRank.text = Localization.online_rating + " " + _rank;
@@ -52,6 +67,7 @@
                 playerRank.ForceMeshUpdate();
                 if (isResults)
                 {
+                    // ResetRankingAnim has already turned it upright, so a winner shows it unrotated.
                     rankingAnim.gameObject.SetActive(true);
                     if (!isWinner)
                     {
@@ -64,5 +80,13 @@
                 playerRank.text = "";
             }
         }
+
+        // Empties the card so it can be shown without a player; the avatar is left as it is.
+        public void ClearPlayerInformation()
+        {
+            playerName.text = "";
+            playerRank.text = "";
+            ResetRankingAnim();
+        }
     }
 }
